An animal that gets tired during the day currently sleeps until 06:00 the next morning, however small its Sleep need is, so one lying down at noon is gone for eighteen hours. Animals should take daytime naps instead. From 10:00 until just before 19:00, sleep should last as long as the need calls for, at least half an hour, and end by 20:00. A nap should not disturb egg beds: the animal uses its own bed or the ground, takes no other bed, and keeps the one it owns. Sleep started at any other hour should stay as it is.

The length of a sleep is settled once, when targetTime is not already positive. The present lines first work out how many seconds the Sleep need calls for, as sixty times the need value times the regen duration in minutes. Then they look at the clock. Before 36000 seconds of the day that figure is used, held between a 06:00 and a 10:00 wake-up. From 10:00 on it is overwritten by the distance to 06:00 the next day, so the need plays no part at all.

That last rule makes sense late in the evening and very little sense at noon. Take a need value of 0.5 and a regen duration of 120 minutes, which calls for 3600 seconds. At 43200, which is 12:00, the present lines give 86400 - 43200 + 21600, or 64800 seconds. The animal needs one hour and lies there for eighteen. The figure that would have been right is computed a few lines earlier and thrown away.

The accounting afterwards shows the same mismatch. Minutes slept are divided by the regen duration to lower Sleep, so 1080 minutes over 120 asks for a decrease of 9 against a need of 0.5. DecreaseNeed probably stops at some floor, so I don't expect a wrong value from it, but nearly all of that time buys nothing. With a nap of 3600 seconds the decrease is exactly 0.5, which is what the formula is meant to undo.

So I want a third case between the two existing ones. From 10:00 until just before 19:00 the animal naps: it sleeps for what the need calls for, and wakes by 20:00 at the latest. For the noon example the new lines give 3600 seconds and it gets up at 13:00. From 19:00 onward the old evening rule still applies, so a start at 82800 gives 25200 seconds before and after, and a start before 10:00 keeps its present clamp.

The simplest alternative is to drop the evening rule and always use the computed need. I reject it because an animal going down at 23:00 with a small need would be up again in the middle of the night, and the present lines clearly take care to avoid that. Another option is to make a nap only of sleep that can finish before evening, and send everything else through to 06:00. That leaves a badly tired animal at 13:00 sleeping seventeen hours, which is the same problem again.

The gap between the last nap start and the last nap end is deliberate. If both were 20:00, an animal tired at 19:59 would lie down for a minute, stand up and probably lie down again. With starts ending before 68400 and waking capped at 72000, every nap has more than an hour available. At 66600, or 18:30, with a need of 1.0 and the same duration, the need asks for 7200 seconds and the cap gives 5400. It wakes at 20:00 with Sleep lowered by 0.75, and the remainder is left for the night.

A very small need raises the opposite worry. At 0.1 over 120 minutes the formula gives 720 seconds, and a need near zero gives almost nothing, so the animal would drop and rise at once. I put a floor of 1800 seconds under a nap. Because at least an hour always remains before the cap, the floor and the cap can never conflict, and the order in which they are applied makes no difference to the result.

Duration is not the whole story, because sleeping also touches egg beds. On the ground the present code calls FreeAsOwner on any bed the animal has. For a night spent elsewhere that is reasonable. For an hour's rest in the afternoon it would cost the animal its bed, and another could take it before evening. So the release has to be skipped when the sleep is a nap.

The same reasoning applies to which beds are offered. As the header comment describes it, the candidates after the animal's own bed are free unowned beds and, for females, beds that have an owner, and lying down claims the bed. A nap should not reshuffle ownership across the zone, so during nap hours that second group is left out. The animal's own bed is still added first, and the ground is still the fallback. At night the full selection runs as before.

Target choice and execution happen at different moments, with a walk probably between them, so each asks the clock itself. An animal that picks an unowned bed at 09:59 and arrives after 10:00 will nap on it and claim it, as any bed sleeper does. Going the other way, one that chooses the ground just before 19:00 and lies down just after sleeps the night there and gives up its bed. Both are narrow windows with sane outcomes, and I prefer that to carrying a flag between planning and execution.

Within execution, the release of the bed and the computation of the length run without a yield between them, so they read the same time of day and cannot disagree. A positive targetTime on entry still keeps its planned length, as today. In that case only the ownership question is answered from the clock, so a ground nap picked up again after 19:00 would release the bed. I accept that, since night is then an hour away at most.

I keep this inside the existing activity and do not add a separate nap activity. ActiveAnimal registers this one with three arguments, and elsewhere it checks whether the current step is an ACAnimalSleep. A nap of the same type passes that check without anyone having to learn about a new class, and the constructor stays as it is. The hours become named constants next to each other, because the nap window begins exactly where the latest morning wake-up ends.

Moving the length calculation into its own method also means its worked example moves, so the comment beside the two DecreaseNeed calls has to point there. Those calls stay the same. Comfort is restored from the time actually slept too, so a nap gives back less Comfort than a sleep until morning did. That is the fair consequence of a shorter rest. Whether Comfort tuning relied on the long daytime sleeps still has to be checked in play.

Tests should pin the boundaries with need 0.5 and duration 120. A start at 35999 is still held to a 10:00 wake-up and gives one second, while 36000 gives 3600. At 68399 a nap is still 3600, and at 68400 the result is 39600, which reaches 06:00. I would add the 5400 and 1800 cases above. For beds, a noon nap on the ground must leave the animal's ownership intact, a night on the ground must release it, and a bedless animal at noon must be offered only its own cell.

@@ -5,6 +5,10 @@
  * candidate. ExecuteActivitySteps claims the bed or lays the animal down and sleeps for a time
  * derived from the Sleep need and the time of day. It then lowers Sleep and Comfort by the time
  * actually slept and undoes the pose, shadow and need toggles.
+ *
+ * Sleep that starts during the day is a nap. It lasts only as long as the Sleep need asks for, and
+ * it leaves egg bed ownership alone: the candidates are the animal's own free bed and the current
+ * cell, and napping on the ground does not give up an owned bed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,20 @@
 
 public class ACAnimalSleep : AIActivity
 {
+    private const float SecondsPerDay = 86400f;
+
+    // Night sleep that runs into the morning ends between 06:00 and 10:00.
+    private const float EarliestWakeSecond = 21600f;
+    private const float LatestWakeSecond = 36000f;
+
+    // Naps start from 10:00 until just before 19:00 and end by 20:00. The hour in between keeps a
+    // late nap from being cut down to a few minutes.
+    private const float LatestNapStartSecond = 68400f;
+    private const float LatestNapEndSecond = 72000f;
+
+    // Shortest nap, so that a small need does not make the animal lie down and get up at once.
+    private const float MinNapSeconds = 1800f;
+
     public override bool ActivityIsNotDifficultyScalable => true;
 
     public ACAnimalSleep(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment)
@@ -78,7 +96,9 @@
                         tempActivityTargets.Add(activeAnimal.eggBedBehavior.GetStructure());
                     }
                 }
-                if (activityTargets.Count > 0)
+                // Beds other than the animal's own are only for the night; a nap must not change
+                // who owns them.
+                if (!IsNapTime(GetCurrentSecondsOfDay()) && activityTargets.Count > 0)
                 {
                     //Non Owned First
                     List<IAITargetable> validTargetsNoOwner = new List<IAITargetable>();
@@ -126,6 +146,45 @@
             return tempActivityTargets;
         }
     }
+
+    private static uint GetCurrentSecondsOfDay()
+    {
+        return WorldTime.GetSecondsOfDay(GameManager.instance.GetWorldTime());
+    }
+
+    private static bool IsNapTime(uint secondsOfDay)
+    {
+        return secondsOfDay >= LatestWakeSecond && secondsOfDay < LatestNapStartSecond;
+    }
+
+    private float GetSecondsOfSleepNeeded()
+    {
+        // Seconds needed are 60 × the Sleep need value × the need's regen duration in minutes.
+        // Example: value 0.5 and duration 120 give 3600 seconds.
+        return 60 * this.AIAgent.needs[Needs.AgentNeedName.Sleep].GetValue() * ((Needs.SleepNeedAgentDefinition)this.AIAgent.needs[Needs.AgentNeedName.Sleep].GetNeedDefinition()).moodBufferRegenTime.durationMinutes;
+    }
+
+    private float GetSleepDuration(uint secondsOfDay)
+    {
+        if (IsNapTime(secondsOfDay))
+        {
+            // Example: at 66600 (18:30) with 7200 needed, the result is 5400, so the animal wakes
+            // at 20:00 and keeps the rest of the need for the night.
+            float napTime = Mathf.Max(GetSecondsOfSleepNeeded(), MinNapSeconds);
+            return Mathf.Min(napTime, LatestNapEndSecond - secondsOfDay);
+        }
+        if (secondsOfDay < LatestWakeSecond)
+        {
+            // Clamped so the animal wakes no earlier than 06:00 and no later than 10:00. Example:
+            // at 7200 (02:00) with 3600 needed, the result is 14400, so it wakes at 06:00.
+            float nightTime = Mathf.Max(GetSecondsOfSleepNeeded(), EarliestWakeSecond - secondsOfDay);
+            return Mathf.Min(nightTime, LatestWakeSecond - secondsOfDay);
+        }
+        // From 19:00 on, the need is ignored and the animal sleeps until 06:00 the next day.
+        // Example: at 82800 this gives 86400 - 82800 + 21600 = 25200 seconds.
+        return SecondsPerDay - secondsOfDay + EarliestWakeSecond;
+    }
+
     protected override IEnumerator ExecuteActivitySteps()
     {
         ActiveAnimal activeAnimal = (ActiveAnimal)this.AIAgent.AIAgentType;
@@ -146,9 +205,9 @@
         }
         else
         {
-            // Sleeping on the ground gives up any egg bed this animal owned and tilts the visuals
-            // by -45 degrees, which is undone after sleep.
-            if (activeAnimal.eggBedBehavior != null)
+            // Spending the night on the ground gives up any egg bed this animal owned; a nap keeps
+            // it. Either way the visuals tilt by -45 degrees, which is undone after sleep.
+            if (activeAnimal.eggBedBehavior != null && !IsNapTime(GetCurrentSecondsOfDay()))
             {
                 activeAnimal.eggBedBehavior.FreeAsOwner(activeAnimal);
             }
@@ -164,25 +223,7 @@
 
         if (targetTime <= 0)
         {
-            // Seconds needed are 60 × the Sleep need value × the need's regen duration in minutes.
-            // Example: value 0.5 and duration 120 give 3600 seconds.
-            targetTime = 60 * this.AIAgent.needs[Needs.AgentNeedName.Sleep].GetValue() * ((Needs.SleepNeedAgentDefinition)this.AIAgent.needs[Needs.AgentNeedName.Sleep].GetNeedDefinition()).moodBufferRegenTime.durationMinutes;
-            uint currentSeconds = WorldTime.GetSecondsOfDay(GameManager.instance.GetWorldTime());
-            // Before 36000 seconds of the day (10:00), the time is clamped so the animal wakes no
-            // earlier than 21600 (06:00) and no later than 10:00. Example: at 7200 (02:00) with
-            // 3600 computed, the result is 14400, so it wakes at 06:00.
-            if (currentSeconds < 36000)
-            {
-                targetTime = Mathf.Max(targetTime, 21600f - currentSeconds);
-                targetTime = Mathf.Min(targetTime, 36000f - currentSeconds);
-            }
-            else
-            {
-                // From 10:00 on, the computed need is ignored and the animal sleeps until 06:00
-                // the next day. Example: at 82800 this gives 86400 - 82800 + 21600 = 25200
-                // seconds.
-                targetTime = 24 * 3600 - currentSeconds + 21600;
-            }
+            targetTime = GetSleepDuration(GetCurrentSecondsOfDay());
         }
 
         yield return ExecuteForTime(targetTime, false, executingSFXOverride: null, showBar: true);
@@ -202,8 +243,8 @@
         {
             sleepTime = timePassed / 60f;
         }
-        // Dividing minutes slept by the regen duration inverts the targetTime formula. In the
-        // example above, 60 minutes over 120 lowers Sleep by 0.5, the full need value. Comfort
+        // Dividing minutes slept by the regen duration inverts GetSecondsOfSleepNeeded. In the
+        // example there, 60 minutes over 120 lowers Sleep by 0.5, the full need value. Comfort
         // uses its own definition's duration.
         this.AIAgent.DecreaseNeed(Needs.AgentNeedName.Sleep, sleepTime / ((Needs.SleepNeedAgentDefinition)this.AIAgent.needs[Needs.AgentNeedName.Sleep].GetNeedDefinition()).moodBufferRegenTime.durationMinutes);
         this.AIAgent.DecreaseNeed(Needs.AgentNeedName.Comfort, sleepTime / ((Needs.AgentNeedWithRegenDefinition)this.AIAgent.needs[Needs.AgentNeedName.Comfort].GetNeedDefinition()).moodBufferRegenTime.durationMinutes);
